On the shared list screen, typing in the search box does nothing until the text is submitted, even when the wanted row is already loaded. Let typing narrow the loaded rows at once, without a lookup per keystroke. A row stays when every typed word occurs in its title or detail, in any case, and the matching parts are underlined. If no row is left, show the list's usual empty text. Rows arriving while text is typed are narrowed too. Submitting or clearing must still search as today, and the results of a submitted search must appear in full.

OnQueryTextChange today reacts to one thing only: an empty box, for which it calls Search with an empty string. Any other text falls through to return false, so the list does not move while someone types. The comment there gives the reason, which is to avoid a query on each keystroke. That is a sound reason not to call Search, but it is no reason to ignore rows that are already on the device.

The obvious alternative is to call Search from OnQueryTextChange for every text, perhaps after a short delay. I reject that. CustomerDocumentActivity overrides Search as an async method, so each call is probably a round trip to the service, and answers to quick successive calls could arrive in the wrong order. Narrowing what is loaded costs no request and works for every subclass without touching any of them, because RowTitle and RowDetail already supply the text I need.

To narrow repeatedly I have to keep the full list. ShowItems currently hands its argument to the adapter and forgets it, along with the id of the empty text. I let ShowItems store both and move the display into a private ShowLoadedItems, which can run again whenever the typed text changes. The signature of ShowItems stays the same, so a call such as the one in VariantActivity compiles and behaves as before.

When there are no words to narrow by, ShowLoadedItems passes the very same list on, including null for a failed lookup, and chooses the empty text by the same test as now. A list without a search box never gets any words, so for those screens this is the present path with two assignments in front of it. FindAll builds a new list only when there is something to filter, and the loaded list itself is never modified.

For matching I split the text on whitespace and require each word to occur in either the title or the detail. One phrase matched as a whole would fail as soon as someone combines a name with something from the second line. Take two loaded rows, "Hex bolt" with detail "Oslo" and "Washer" with detail "Bergen". Typing "os bolt" today leaves both in place, since the text is not empty. With the new code the words are "os" and "bolt"; the first row has one in its detail and the other in its title, so it stays, and the second row goes.

The comparison is OrdinalIgnoreCase rather than a culture-sensitive one. The underline needs a start and a length, and under ordinal rules a match is exactly as long as the word. A culture-aware search may match a stretch of different length, and a span computed from the word's length could then run past the end of the text. Using one rule for both filtering and marking also means that whatever keeps a row is what gets underlined.

The submitted search needs care. A lookup may well match on something the row does not show, a phone number for instance. If the box still holds "4711" after submitting and I kept narrowing by it, every such result would vanish. So OnQueryTextSubmit remembers the trimmed query and drops the words before it calls Search, and the answer is shown whole.

The same memory decides what happens afterwards. Going on to type "47112" narrows the results by that word. Deleting the last digit brings the text back to "4711", equal to the remembered query, and all results return. I compare trimmed text because on-screen keyboards like to append a space, and "4711 " should not start hiding rows that "4711" leaves alone.

On submit I deliberately do not redraw the list before Search runs. Showing every loaded row for a moment and then replacing it with the answer would flicker for no benefit. The narrowed rows simply stay until ShowItems delivers the new ones.

Clearing the box forgets the query and the words, shows all loaded rows immediately, and then calls Search with an empty string just as it does now. After a submitted search, the loaded rows are still that search's results until the lookup answers, which is also what one sees today. The difference is that after typing without submitting, the full list is back at once instead of waiting for the service.

Timing has two further cases. Text can be typed before the first lookup has answered; then there is no empty text id yet, and GetString with 0 would throw. ShowLoadedItems therefore returns while the id is still 0, and the words are already in place when ShowItems is called. Likewise, if someone submits and types on before the answer comes, the arriving rows are narrowed by the newer text. The order in which overlapping lookups answer is a separate matter that I leave as it is.

Marking belongs in RowAdapter, where the text reaches the views. BindRow hands each text to a small helper that assigns Text as before when there are no words or the text is null or empty, and otherwise builds a SpannableString with an UnderlineSpan over every occurrence. In the example that is 4 to 8 in "Hex bolt" and 0 to 2 in "Oslo". I choose underlining over bold because a title may already be bold in its layout. A null title or detail is harmless to a TextView today, so Contains also treats null as no match instead of failing.

Two things outside this class still have to be checked. SetItems in the base adapter probably rebinds all rows; if it only touched changed ones, a row that survives two keystrokes would keep an old underline. RowTitle and RowDetail also now run for every loaded item on each keystroke, which is fine for plain property access but worth a look if a subclass does heavier formatting. When narrowing leaves nothing, the subclass's own empty text appears, which may read as a flat "none" although a search could still find something; I accept that, since submitting is one tap away.

A test should pin down that typing never calls Search, that "os bolt" and "BOLT" both keep the first row, and that a word matching nothing gives the empty text. It should also cover a submitted query whose results do not contain it, with and without a trailing space, the full list on clearing together with exactly one Search with an empty string, and text typed before the first ShowItems. Finally, null from a failed lookup must still reach the adapter as null, with or without words typed.

@@ -3,13 +3,16 @@
  * taps in ItemClicked and feed data through ShowItems, while this class builds the view, the
  * adapter and the optional search box. RowAdapter calls back into the activity for each row's
  * text, and taps reach the subclass through the delegate passed when the adapter is built. The
- * SearchView listener methods drive searching by calling the overridable Search.
+ * SearchView listener methods narrow the loaded rows while text is typed, and call the overridable
+ * Search when it is submitted or cleared.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Presentation.Activities.Base;
@@ -27,6 +30,12 @@
     {
         private RowAdapter adapter;
         private TextView emptyText;
+        private List<T> loadedItems;
+        private int loadedEmptyTextId;
+        private string submittedQuery = string.Empty;
+        // The words each shown row must contain; none when the box is empty or still holds the
+        // submitted query.
+        private string[] narrowingWords = new string[0];
 
         protected abstract string RowTitle(T item);
 
@@ -80,14 +89,48 @@
         }
 
         /// <summary>
-        /// Shows the items, or the empty text when there are none (null: the lookup failed).
+        /// Shows the items, or the empty text when there are none (null: the lookup failed). Text
+        /// typed since the last search narrows them, even if it was typed before they arrived.
         /// </summary>
         protected void ShowItems(List<T> items, int emptyTextId)
         {
+            loadedItems = items;
+            loadedEmptyTextId = emptyTextId;
+            ShowLoadedItems();
+        }
+
+        private void ShowLoadedItems()
+        {
+            // Text can be typed before the first ShowItems; there is nothing to show until then.
+            if (loadedEmptyTextId == 0)
+            {
+                return;
+            }
+
+            List<T> shown = loadedItems;
+            if (shown != null && narrowingWords.Length > 0)
+            {
+                shown = shown.FindAll(Matches);
+            }
             // For example, an empty list with document_none shows that text, and a list with items
             // clears it.
-            emptyText.Text = items == null || items.Count == 0 ? GetString(emptyTextId) : string.Empty;
-            adapter.SetItems(items);
+            emptyText.Text = shown == null || shown.Count == 0 ? GetString(loadedEmptyTextId) : string.Empty;
+            adapter.SetItems(shown);
+        }
+
+        /// <summary>
+        /// Whether every narrowing word is in the item's title or detail, ignoring case.
+        /// </summary>
+        private bool Matches(T item)
+        {
+            string title = RowTitle(item);
+            string detail = RowDetail(item);
+            return Array.TrueForAll(narrowingWords, word => Contains(title, word) || Contains(detail, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -122,13 +165,27 @@
             // calls Search with an empty string.
             if (string.IsNullOrEmpty(newText))
             {
+                submittedQuery = string.Empty;
+                narrowingWords = new string[0];
+                ShowLoadedItems();
                 Search(string.Empty);
-            }
+                return false;
+            }
+
+            // The submitted query itself narrows nothing, because the lookup may have matched
+            // something that the rows do not show.
+            narrowingWords = newText.Trim() == submittedQuery
+                ? new string[0]
+                : newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ShowLoadedItems();
             return false;
         }
 
         public bool OnQueryTextSubmit(string query)
         {
+            // The narrowed rows stay until the search calls ShowItems, which then shows all it found.
+            submittedQuery = query.Trim();
+            narrowingWords = new string[0];
             Search(query);
             return false;
         }
@@ -152,8 +209,34 @@
 
             protected override void BindRow(View row, T item)
             {
-                row.FindViewById<TextView>(Resource.Id.rowTitle).Text = activity.RowTitle(item);
-                row.FindViewById<TextView>(Resource.Id.rowDetail).Text = activity.RowDetail(item);
+                SetRowText(row.FindViewById<TextView>(Resource.Id.rowTitle), activity.RowTitle(item));
+                SetRowText(row.FindViewById<TextView>(Resource.Id.rowDetail), activity.RowDetail(item));
+            }
+
+            /// <summary>
+            /// Sets the text, with every occurrence of the narrowing words underlined.
+            /// </summary>
+            private void SetRowText(TextView textView, string text)
+            {
+                if (string.IsNullOrEmpty(text) || activity.narrowingWords.Length == 0)
+                {
+                    textView.Text = text;
+                    return;
+                }
+
+                SpannableString marked = new SpannableString(text);
+                foreach (string word in activity.narrowingWords)
+                {
+                    // An ordinal match is exactly as long as the word, so the span fits the text.
+                    int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                    while (start >= 0)
+                    {
+                        int end = start + word.Length;
+                        marked.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        start = text.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+                textView.TextFormatted = marked;
             }
         }
     }
